Log records whose format contains the letter g, the 16-bit half precision float that DataFlash logs use for compact fields, are not decoded at all: one such field makes the whole record come back as null, so its other values are lost too. Decode g fields as ordinary decimal numbers, including negative, very small, infinite and not-a-number values, so those records appear in the text log.

Decode picks the reader for each field by its format letter, and any letter without a case reaches the default branch, which returns null. There is no case for g, so a record with a single half precision field yields nothing, however many ordinary fields stand beside it. The converter probably writes no line for a null result, which means the text log lacks the record with no hint inside it. The menu command that converts a log goes through ConvertBin, so a user would meet the gap there.

The remedy is to teach the decoder the letter. Softening the default branch, for instance by printing a placeholder and carrying on, is tempting but wrong: an unknown letter has an unknown width, so every later field would be read from the wrong offset. Returning null remains the right answer for letters the decoder really does not know. Reading the two bytes with ToInt16, as the array case does for its elements, would keep the offsets right but print the raw bit pattern, which looks like a plausible number and is not one.

The conversion goes into a small private helper, because the arithmetic is too long for a case in the switch. Newer runtimes have a half precision type, but this project probably has to build on an older framework, so I work from the bits: one sign bit, five exponent bits, ten fraction bits. Every half value fits a float exactly, so returning a float loses nothing, and the text is produced with the ci culture already at hand in the method. The offset then moves on by two bytes.

Take the format "gg" with payload bytes 00 3E 00 C1. Today the first letter already ends in the default branch and the result is null. With the new case the first pair is 0x3E00, exponent 15 and fraction 512, which gives 1536 / 1024 = 1.5. The second pair is 0xC100, exponent 16, fraction 256 and the sign bit set, which gives -2.5. A raw integer reading of the first pair would have shown 15872 instead.

The edges lie in the exponent. Zero means no implied leading bit, so 0x0001 is 2 to the power -24 and 0x0000 is zero; 31 means infinity when the fraction is zero and not-a-number otherwise. A test should pin 1.5 and -2.5, the largest finite value 0x7BFF as 65504, a subnormal, both infinities and a NaN, plus a field after a g to prove the two-byte step. It should also check that an unknown letter still gives null. A payload cut off inside a g field makes ToUInt16 throw an argument exception, the same kind Sub throws for a short record, so it is probably handled alike; that deserves a test too.

@@ -151,6 +151,7 @@
                                 line.Append(i == 0 ? "" : " ").Append(BitConverter.ToInt16(p, o + i * 2));
                             o += 64;
                             break;
+                        case 'g': line.Append(HalfToSingle(BitConverter.ToUInt16(p, o)).ToString(ci)); o += 2; break;
                         default:
                             return null;
                     }
@@ -161,6 +162,32 @@
                 return null;
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Half precision float (1 sign, 5 exponent, 10 fraction bits) as a float. Every half
+        /// value fits a float exactly.
+        /// </summary>
+        static float HalfToSingle(ushort bits)
+        {
+            int exponent = (bits >> 10) & 0x1F;
+            int fraction = bits & 0x3FF;
+            double value;
+            if (exponent == 0x1F)
+            {
+                value = fraction == 0 ? double.PositiveInfinity : double.NaN;
+            }
+            else if (exponent == 0)
+            {
+                // zero and subnormals: no implied leading bit
+                value = fraction * Math.Pow(2, -24);
+            }
+            else
+            {
+                // 0x400 is the implied leading bit; 25 = exponent bias 15 + 10 fraction bits
+                value = (fraction + 0x400) * Math.Pow(2, exponent - 25);
+            }
+            return (float)((bits & 0x8000) != 0 ? -value : value);
         }
 
         static byte[] Sub(byte[] p, int o, int len)
